A cached sun shadow keeps showing the old cascade split after the cascade layout changes. There is one exception: when this code rebuilds its own settings volume, it asks for a redraw. It does not redraw when that volume is removed. It also does not redraw when another volume in the stack changes the cascade count, the maximum distance or the borders. The far cascades then keep maps drawn for the old layout until their own intervals come round, which is up to 30 frames with the defaults. Any change in the layout the sun is drawn with should redraw every cached sun in full at once.

Each cached sun is switched to on-demand updates. After that, Tick decides per cascade when to ask for a redraw. A full redraw happens only in two cases: the first frame a sun is cached, or after it turns by more than ShadowCfg.SunAngle. Otherwise each cascade redraws on its own schedule. The triggers are its interval, a mover inside it, the camera boost, the ship window, or camera travel past its move limit.

The cascade count and borders that decide what each cascade covers come from VolumeManager.instance.stack. They are not taken from this code's own settings. Tick reads nCasc, maxD and the three split fractions from the stack every frame and turns them into borders. That means the layout a cached map was drawn with can change behind the scheduler's back.

Today only one path reacts to a layout change. It is the end of ApplyVolume, after a rebuilt profile, where every cached sun gets RequestShadowMapRendering. The path at the top of ApplyVolume is different. When the user clears all three settings, it calls RemoveVolume and returns, and nothing is redrawn, even though the layout falls back to whatever the scene's volumes say. A local or scene volume that changes maxShadowDistance or the splits goes unnoticed too, because nothing compares the stack values between frames.

Take the defaults of 150 with .05, .15 and .3, which give borders of 7.5, 22.5, 45 and 150. Now suppose a volume raises the distance to 300, so the borders become 15, 45, 90 and 300. Under the present lines cascade 3 is redrawn on its interval only once frame minus LastFrame[3] reaches 30. Camera travel past its 15 m limit would also trigger it. Until then the far slice shows a map drawn for the old projection. Cascade 2 has the same problem for up to 8 frames.

The redraw that does exist in ApplyVolume is also incomplete. It calls RequestShadowMapRendering but leaves LastFrame, LastPos and LastRot alone. The per-cascade scheduler therefore treats a full redraw as if it never happened. It loses the staggering that the normal full-redraw path in Tick sets up with LastFrame[i] = frame - i.

I want one place that decides "the layout changed, redraw everything", and I want it to go through the same branch in Tick that already does a correct full redraw with bookkeeping. So ApplyVolume will report whether it built, rebuilt or removed the volume by returning a bool. It will no longer request redraws itself. Every early return where nothing happens returns false. The removal branch returns true, and so does the end of a build. Tick stores that result as volumeChanged. ApplyVolume is called in Tick before the sun loop, so the redraw still lands in the same Tick as before when the volume is rebuilt. The only caller of ApplyVolume is Tick, and callers elsewhere only use Register, Tick and RestoreAll, so the changed return type affects nothing outside.

For changes that come from other volumes, I will remember the cascade count and borders seen on the previous Tick in two new static fields. After the borders are computed, Tick sets layoutChanged when volumeChanged is true, or when nCasc differs from the remembered count, or when any active border differs. Then it stores the current values. Only the first nCasc borders are compared. The slots past nCasc - 1 hold stale fractions that no cascade reads, and comparing them would cause redraws for nothing. maxD is still covered, because borders[nCasc - 1] is set to maxD. With two cascades, changing split2 therefore does not trigger a redraw, while changing split0 or the distance does. That matches what the two cascades actually cover.

The per-sun test becomes !s.Cached || layoutChanged || the angle check. The existing full-redraw block then does the rest: it calls RequestShadowMapRendering, resets LastRot and LastPos, and staggers LastFrame. The rotation reset is harmless, since a full redraw captures the current rotation anyway.

I compare the floats exactly rather than with a tolerance. The stack hands back the same values frame after frame when nothing changes, so exact comparison does not trigger spurious redraws in the steady state. There is one case where exact comparison does fire every frame: while the camera blends across a local volume's blend distance, the interpolated distance changes each frame. In that case the layout really is changing each frame, and a full redraw each frame is what the uncached light would do anyway. I think that is correct rather than wasteful.

There are a few edge cases. On the very first Tick the remembered count is 0, so layoutChanged is true. No sun is cached yet, so they take the full path regardless and nothing extra happens. If suns.Count is zero, Tick returns before any of this, so the remembered layout may be old when a sun registers later. That sun is uncached, so the stale comparison costs nothing. RestoreAll clears Cached on every sun, so after it the first Tick redraws fully anyway, and the remembered layout needs no reset there. The stack is probably refreshed while the camera renders, not during Tick. A volume built in frame F therefore most likely shows up in the stack on frame F+1, which produces a second full redraw one frame later. That costs one extra redraw per settings change. In exchange, the second pass is drawn against exactly what the stack reports, so I accept it.

The file header promises a full redraw only "on the first cached frame or on a larger rotation". That becomes false, so I will extend it to name layout changes. I will also put a short note on ApplyVolume about what its return value means, and adjust the comment on the removal branch and the Korean redraw comment at its end.

A test should pin down several things. Clearing all three settings while the volume exists must produce a full redraw on that Tick. A stack whose maxShadowDistance moves from 150 to 300 must produce one full redraw on the next Tick, with LastFrame[i] equal to frame - i. With two active cascades, a change to split2 alone must not trigger a full redraw. Finally, two Ticks with an unchanged stack must leave the schedule driven only by intervals and movement.

@@ -4,8 +4,10 @@
  * and distance-limit strings only when they change, and keeps one top-priority global volume for
  * the configured cascade count, distance and splits. It then reads the active cascade borders from
  * the volume stack and marks cascades that contain movers. For each sun it does a full redraw on
- * the first cached frame or on a larger rotation. Otherwise it redraws single cascades by
- * interval, by mover, during camera boost, while the ship moves, or after camera travel.
+ * the first cached frame, on a larger rotation, or when the cascade layout changes because the
+ * volume was built, rebuilt or removed or the stack reports another count or border. Otherwise it
+ * redraws single cascades by interval, by mover, during camera boost, while the ship moves, or
+ * after camera travel.
  * RestoreAll puts back modes and resolution and destroys the volume.
  */
 using System;
@@ -54,6 +56,12 @@
         private static float[] moveLimits = { .5f, 1.5f, 6f, 15f };
         private static readonly bool[] dirty = new bool[4];
         private static readonly float[] borders = new float[4];
+        /// <summary>
+        /// Cascade count and borders seen on the previous Tick, so a layout change from any volume
+        /// forces a full redraw. A count of 0 means nothing has been read yet.
+        /// </summary>
+        private static int drawnCasc;
+        private static readonly float[] drawnBorders = new float[4];
         private static GameObject volumeGo;
         private static string volumeKey;
 
@@ -157,20 +165,26 @@
             volumeKey = null;
         }
 
-        private static void ApplyVolume(Camera cam)
+        /// <summary>
+        /// Returns true when the volume was built, rebuilt or removed in this call, which changes
+        /// the cascade layout the cached maps were drawn with.
+        /// </summary>
+        private static bool ApplyVolume(Camera cam)
         {
             int n = ShadowCfg.SunCascades.Value;
             float dist = ShadowCfg.SunMaxDist.Value;
             string splits = (ShadowCfg.SunSplits.Value ?? "").Trim();
             // When nothing is configured, any existing volume is removed and nothing is built.
+            // Removing it hands the layout back to the scene's volumes, so it counts as a change.
             if (n <= 0 && dist <= 0f && splits.Length == 0)
             {
-                if (volumeGo != null) RemoveVolume();
-                return;
+                if (volumeGo == null) return false;
+                RemoveVolume();
+                return true;
             }
             string key = n + "|" + dist + "|" + splits;
             // The volume is rebuilt only when the settings key changes.
-            if (volumeGo != null && key == volumeKey) return;
+            if (volumeGo != null && key == volumeKey) return false;
             RemoveVolume();
             volumeKey = key;
 
@@ -210,9 +224,8 @@
             }
             vol.sharedProfile = profile;
 
-            // 구간 정보가 바뀌었으니 맵을 다시 그린다
-            foreach (var s in suns)
-                if (s.Cached && s.Hd != null) s.Hd.RequestShadowMapRendering();
+            // 구간 정보가 바뀌었으니 맵을 다시 그린다 — Tick 에서 전체 갱신
+            return true;
         }
 
         /// <summary>
@@ -227,7 +240,7 @@
                 if (suns[i].Hd == null || suns[i].L == null) suns.RemoveAt(i);
             if (suns.Count == 0) return;
             Parse();
-            ApplyVolume(cam);
+            bool volumeChanged = ApplyVolume(cam);
 
             Vector3 cp = cam.transform.position;
             // 0.0004 is 0.02 m squared, so smaller jitter is not counted as camera movement.
@@ -267,6 +280,15 @@
             borders[0] = s0 * maxD; borders[1] = s1 * maxD; borders[2] = s2 * maxD;
             borders[nCasc - 1] = maxD;
 
+            // The cached maps hold the layout they were drawn with. If our volume changed, or the
+            // stack reports another count or active border (another volume changed it), every sun
+            // is redrawn in full below. Borders past the last active cascade are not compared.
+            bool layoutChanged = volumeChanged || nCasc != drawnCasc;
+            for (int i = 0; i < nCasc; i++)
+                if (borders[i] != drawnBorders[i]) layoutChanged = true;
+            drawnCasc = nCasc;
+            for (int i = 0; i < 4; i++) drawnBorders[i] = borders[i];
+
             // 움직이는 것이 들어 있는 구간은 더 자주 갱신한다
             for (int i = 0; i < 4; i++) dirty[i] = false;
             // Each mover marks only the first cascade whose border lies beyond it. Movers past
@@ -288,7 +310,7 @@
                 ApplyRes(s);
 
                 Quaternion rot = s.L.transform.rotation;
-                if (!s.Cached || Quaternion.Angle(s.LastRot, rot) > ShadowCfg.SunAngle.Value)
+                if (!s.Cached || layoutChanged || Quaternion.Angle(s.LastRot, rot) > ShadowCfg.SunAngle.Value)
                 {
                     if (!s.Cached)
                     {
